The four examinee card queries in CertPrinter each spell out the same join of Stdnt_BaseInfo, Stdnt_ExamInfo and Exam_Time, and mostly the same column list, as separate hand-built strings. A change to the join, such as how a session without an Exam_Time row is handled, has to be repeated in four places. Those copies have already drifted in spacing and in how the exam filter is written. The join and the shared card columns should be defined once. Every method should keep returning the same rows and columns in a table named Examnees.

All four public methods in this class build one SQL string and pass it to RequestHandler.ExecuteQuery with the table name "Examnees". Each of those strings repeats the same source. Stdnt_BaseInfo as a is inner-joined to Stdnt_ExamInfo s on the student id, and the result is left-joined to Exam_Time k on both ExamId and ExamTimeId. Three of the four also repeat the same card columns after the student id: ExamneeId, Name, Sex, Photo, RoomName, SeatNo, StartTime and EndTime. Only getSingleStudent asks for a wider set, adding SchoolId, RoomId and ExamTimeId.

Because each method concatenates its own copy, the copies have drifted in small ways. The exam filter is written as "s.ExamId = '", "s.ExamId ='" and "s.ExamId='" in different methods. One query has "from((" with no space, and another has a double space before "s.StudentId in". None of this changes what the database does. It does show that the text is maintained by hand four times. The comment explaining the left join and the inner join sits only in the first getStudents overload, although it describes all four queries.

My plan is to lift the shared pieces into the class itself. A constant holds the card columns that follow the student id, and a second constant holds the parenthesised join. A private ExamFilter builds the "s.ExamId = '...'" condition with the id passed through SqlText. A private QueryExamnees takes a column list and a where clause, assembles "select ... from ... where ...", and calls RequestHandler.ExecuteQuery with "Examnees" exactly as the methods do now. The join comment moves onto the constant it explains, so it now applies to every caller rather than appearing to belong to one method.

I am keeping the column list as a parameter rather than folding it into the helper. Two methods select a.StudentId and the other two select s.StudentId. Under the inner join on a.StudentId = s.StudentId those values are equal, and the result column is named StudentId either way. Even so, I would rather not quietly change which table each method reads from. Each method therefore passes its own prefix, "a.StudentId," or "s.StudentId,", in front of the shared constant, so the projected columns stay character for character the same as today. getSingleStudent keeps its own full column list because it differs in the middle rather than at the front. Forcing it through the shared constant would reorder or drop columns that callers probably read by name.

An alternative the code suggests is a single private method with optional parameters for exam, session and student list, with every public method delegating to it. I am not doing that. The four methods filter in genuinely different ways: by exam and optional session, by exam and a list of ids, by exam alone, and by student alone without any exam. One method with flags would hide those differences behind conditionals and make the empty-string rule for ExamTimeId harder to see. A column parameter and a where parameter are enough to remove the duplication, and each public method still reads as one plain statement of its filter.

The session branch in the first getStudents overload gets simpler too. Both arms currently start with the same exam condition, and only the session condition is optional. The new version starts from ExamFilter(ExamId) and appends " and s.ExamTimeId = '...'" only when ExamTimeId != string.Empty. The comparison is unchanged, so the comment above it still holds. A null session id is not string.Empty, so it still takes the appending branch, and SqlText returns null, which concatenates as an empty string. A null therefore still compares ExamTimeId with ''. Only string.Empty widens the query to every session of the exam.

Here are two inputs, before and after. For getStudents("E1", "1") the present code ends its SQL with "where s.ExamId = 'E1' and s.ExamTimeId = '1'". The new code builds the same where text from ExamFilter plus the appended condition, after the same select list and join. The test expecting two rows should therefore see two rows. For getStudents("E1", new List<string> { "S002" }) the present tail is "where s.ExamId ='E1' and  s.StudentId in ('S002')". The new tail is "where s.ExamId = 'E1' and s.StudentId in ('S002')". Only the whitespace differs, so the row for 李四 still comes back. getAllStudents("E1") changes only from "s.ExamId='E1'" to "s.ExamId = 'E1'". getSingleStudent("S003") gains a space in "from ((" and otherwise produces the same statement.

There are edge cases I need to keep in mind. The list overload still builds stuIds exactly as before, so an empty list still gives "()". What the database makes of "in ()" is the same as today, because that part of the query is untouched. Quoting still goes through SqlText everywhere. ExamFilter calls it for the exam id, and the student-list and single-student filters still call it directly, so a value such as O'Neil is doubled to O''Neil as before. getSingleStudent still has no exam condition, so a student with several Stdnt_ExamInfo rows still yields one row for each. I am keeping that comment next to the call, where it stays true.

Nothing outside this class needs to change. The public signatures, the method names and the "Examnees" table name all stay as they are. Callers that read Tables["Examnees"] or Tables[0] get the same single table. The new members are private, so nothing else in the program can come to depend on them. The only new pieces are two constants and two private static methods, all built from string concatenation and the existing RequestHandler.ExecuteQuery call, so no new import is needed.

A test should pin down that the column set is unchanged for each method. It should check that getSingleStudent still exposes SchoolId, RoomId and ExamTimeId, and that the other three expose exactly StudentId through EndTime. It should check that an empty ExamTimeId returns every session of an exam while a concrete one narrows the result. It should also cover a student whose session has no Exam_Time row, who should still appear with null StartTime and EndTime. Finally, an id containing a single quote should still match its row, to show the escaping survived the move.

Once this is done, a change to the join or to the card columns happens in one place, and the four methods differ only where their filters genuinely differ.

@@ -12,12 +12,43 @@
     public class CertPrinter
     {
         /// <summary>
+        /// Card columns that follow the student id in the examinee card queries.
+        /// </summary>
+        private const string CardColumns = "a.ExamneeId,a.Name,a.Sex,a.Photo,s.RoomName,s.SeatNo,k.StartTime,k.EndTime";
+
+        /// <summary>
+        /// The examinee card source. The inner join drops students without a Stdnt_ExamInfo row; the
+        /// left join keeps examinees whose session has no Exam_Time row, whose StartTime and EndTime
+        /// are then null.
+        /// </summary>
+        private const string CardTables = "((Stdnt_BaseInfo as a inner join Stdnt_ExamInfo s on " +
+            "a.StudentId = s.StudentId) left join Exam_Time k on s.ExamId=k.ExamId and s.ExamTimeId=k.ExamTimeId)";
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL string literal, e.g.
         /// O'Neil becomes O''Neil. A null stays null, which concatenates as an empty string.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter on a single exam, with the id quoted by SqlText.
+        /// </summary>
+        private static string ExamFilter(string examId)
+        {
+            return "s.ExamId = '" + SqlText(examId) + "'";
+        }
+
+        /// <summary>
+        /// Runs the card query with the given column list and where clause and returns the rows in a
+        /// table named Examnees.
+        /// </summary>
+        private static DataSet QueryExamnees(string columns, string strWhere)
+        {
+            string strSelectString = "select " + columns + " from " + CardTables + " where " + strWhere;
+            return RequestHandler.ExecuteQuery(strSelectString, "Examnees");
         }
 
         /// <summary>
@@ -28,23 +59,14 @@
         /// <returns></returns>
         public static DataSet getStudents(string ExamId, string ExamTimeId)
         {
-            string strWhere;
+            string strWhere = ExamFilter(ExamId);
             // Only string.Empty widens the filter to every session of the exam. A null session id
             // takes the first branch and compares ExamTimeId with ''.
             if (ExamTimeId != string.Empty)
             {
-                strWhere = "s.ExamId = '" + SqlText(ExamId) + "' and s.ExamTimeId = '" + SqlText(ExamTimeId) + "'";
+                strWhere += " and s.ExamTimeId = '" + SqlText(ExamTimeId) + "'";
             }
-            else
-            {
-                strWhere = "s.ExamId = '" + SqlText(ExamId) + "'";
-            }
-            // The left join keeps examinees whose session has no Exam_Time row; StartTime and
-            // EndTime are then null. The inner join drops students without a Stdnt_ExamInfo row.
-            string strSelectString = "select a.StudentId,a.ExamneeId,a.Name,a.Sex,a.Photo,s.RoomName" +
-                ",s.SeatNo,k.StartTime,k.EndTime from ((Stdnt_BaseInfo as a inner join Stdnt_ExamInfo s on " +
-                "a.StudentId = s.StudentId) left join Exam_Time k on s.ExamId=k.ExamId and s.ExamTimeId=k.ExamTimeId) where " + strWhere;
-            return RequestHandler.ExecuteQuery(strSelectString, "Examnees");
+            return QueryExamnees("a.StudentId," + CardColumns, strWhere);
         }
 
         /// <summary>
@@ -67,12 +89,7 @@
             // ["A1","B2"] gives ('A1','B2'), and an empty list gives ().
             stuIds = "(" + stuIds.TrimEnd(',') + ")";
 
-            string strSelectString = "select a.StudentId,a.ExamneeId,a.Name,a.Sex,a.Photo,s.RoomName" +
-                ",s.SeatNo,k.StartTime,k.EndTime from ((Stdnt_BaseInfo as a inner join Stdnt_ExamInfo s on " +
-                "a.StudentId = s.StudentId) left join Exam_Time k on s.ExamId=k.ExamId and s.ExamTimeId=k.ExamTimeId) where s.ExamId ='" +
-                SqlText(ExamId) + "' and  s.StudentId in " + stuIds;
-
-            return RequestHandler.ExecuteQuery(strSelectString, "Examnees");
+            return QueryExamnees("a.StudentId," + CardColumns, ExamFilter(ExamId) + " and s.StudentId in " + stuIds);
         }
 
         /// <summary>
@@ -83,10 +100,7 @@
         public static DataSet getAllStudents(string strExamId)
         {
             //选择项名
-            string strSelectString = "select s.StudentId,a.ExamneeId,a.Name,a.Sex,a.Photo,s.RoomName" +
-                ",s.SeatNo,k.StartTime,k.EndTime from ((Stdnt_BaseInfo as a inner join Stdnt_ExamInfo s on a.StudentId = s.StudentId) left join Exam_Time k on s.ExamId=k.ExamId and " +
-                "s.ExamTimeId=k.ExamTimeId) where s.ExamId='" + SqlText(strExamId) + "'";
-            return RequestHandler.ExecuteQuery(strSelectString, "Examnees");
+            return QueryExamnees("s.StudentId," + CardColumns, ExamFilter(strExamId));
         }
 
 
@@ -98,12 +112,11 @@
         public static DataSet getSingleStudent(string studentId)
         {
             //选择项名
-            string strSelectString = "select s.StudentId,a.ExamneeId,a.SchoolId,a.Name,a.Sex,a.Photo" +
-                ",s.RoomId,s.RoomName,s.ExamTimeId,s.SeatNo,k.StartTime,k.EndTime from((Stdnt_BaseInfo as a inner join Stdnt_ExamInfo s on a.StudentId = s.StudentId) left join Exam_Time k on s.ExamId=k.ExamId" +
-                " and s.ExamTimeId=k.ExamTimeId) where s.StudentId='" + SqlText(studentId) + "'";
+            string columns = "s.StudentId,a.ExamneeId,a.SchoolId,a.Name,a.Sex,a.Photo" +
+                ",s.RoomId,s.RoomName,s.ExamTimeId,s.SeatNo,k.StartTime,k.EndTime";
             // The filter has no ExamId, so a student with several Stdnt_ExamInfo rows yields one
             // row for each.
-            return RequestHandler.ExecuteQuery(strSelectString, "Examnees");
+            return QueryExamnees(columns, "s.StudentId='" + SqlText(studentId) + "'");
         }
     }
 }
